The code that draws the fan curve plot repeats itself. The same grid-line setup is written out twice and the same small axis-label setup three times, so any styling change has to be made in several spots. The plot's top and bottom margins are also typed separately for drawing and for dragging, and only a comment says they must match. If they drift apart, a dragged point stops following the pointer. State each of these once, so the plot is safe to adjust. What appears on screen and how dragging behaves must stay exactly as they are.

The plot rebuilds its grid and axis texts on every call, and the code doing this is copied rather than shared. A horizontal line and a vertical line are each built as a Line with a thickness of 1 and hit testing off, bound to HdtGraphGridBrush, inserted at index 0 of the canvas and recorded in ch.GridElements. Only the four coordinates differ. The percent labels, the temperature labels and the lone "0" are likewise three copies of one TextBlock recipe: size 9, hit testing off, HdtMutedTextBrush, a position, then an add to both the canvas and ch.GridElements.

That last step is what makes the copies risky. Elements in ch.GridElements are the ones removed before the next redraw. If someone adds another label by copying a block and forgets the GridElements line, the old label stays on the canvas and a new one piles on top with each redraw. Dragging redraws the plot repeatedly, so the leftovers would build up quickly. Having one place that always does both adds removes that trap.

The margins are the second form of duplication. Drawing declares top = 8 and bottom = 22 along with left and right, and BoardCurveMouseMove declares top = 8 and bottom = 22 again. The existing comment says outright that the two must match. The compiler checks nothing here, so the rule holds only as long as whoever changes one remembers the other.

A concrete case shows what drift would do. At a canvas height of 164 the plot height is 164 − 8 − 22 = 134, and a 50% point sits at y = 75, which the drag comment maps back to 50. Suppose only the drawing margin moves to top = 12. The plot height there becomes 130 and the 50% point is drawn at y = 77. The drag side still works with 8 and 134, so 77 maps back to 100 − 69·100/134, about 48.5. Picking up the dot without really moving it would change the value.

I lift the top and bottom margins to two class constants, BoardCurveTopMargin and BoardCurveBottomMargin, and let both methods take their local top and bottom from them. Left and right stay local to the drawing method, because the drag side declares neither of them. Keeping the short local names means the formulas for plotW, plotH and the coordinates remain as they are, which keeps the change small and the arithmetic identical.

For the drawing I add two private methods, AddBoardCurveGridLine and AddBoardCurveAxisLabel. I consider a single generic method that registers any element with the canvas, but lines go in at index 0 and labels go at the end, so it would need a flag and would still leave the brush and the font size repeated. I also consider folding the horizontal and vertical loops into one. They count different things and place their labels by different rules, so a merged loop would be harder to read than two short ones. The methods are instance methods because they call DynamicResource the way the surrounding code does, and I have no need to assume it is static.

Order on the canvas is the detail to protect. Each line must still be inserted at index 0 so that it lies behind the curve, the dots and the labels, and each label must still be appended. The calls keep their present sequence: horizontal line then its percent label, vertical line then its temperature label, and the "0" last. The children collection and ch.GridElements therefore end up in the same order as today. The comment about index 0 moves to the line method, where it now applies to both kinds of line.

Take a canvas 300 wide and 164 high. For i = 1 the present lines draw a horizontal line from (32, 34.8) to (292, 34.8) and put "80%" at left 0, top 28.8. The new call passes left, y, width - right and y, and the label call passes 0 and y - 6, so the same numbers come out. The first temperature column has x = 32 and its label goes to left 20, top 146, while "0" goes to left 0, top 146, both before and after. At i = 5 the line is still drawn and the percent label is still skipped.

Callers are unaffected. MainWindow.xaml.Fans.cs calls RenderBoardFanCurve(ch), whose name and parameter stay as they are. The class is partial, so the new member names have to be unique across its other parts. The BoardCurve prefix makes a clash unlikely, and a build would reveal one at once.

A test would need a real canvas on a UI thread. It should render twice at a fixed size and check that the number of children does not grow, that the lines come before the labels, and that the positions above hold. It should also check that a pointer held at the height of a drawn point gives that point's own speed back, since that is the agreement the shared margins now secure.

@@ -288,6 +288,12 @@
             return expander;
         }
 
+        // Margins above and below the plot. Drawing and dragging both use them, so a speed and its
+        // height on the canvas always convert the same way. The bottom one makes room for the
+        // temperature labels.
+        private const double BoardCurveTopMargin = 8;
+        private const double BoardCurveBottomMargin = 22;
+
         /// <summary>
         /// Only the grid and axis elements listed in ch.GridElements are removed and rebuilt on
         /// each call. The polyline, dots and value labels are reused and only moved.
@@ -301,10 +307,8 @@
             foreach (var e in ch.GridElements) ch.Canvas.Children.Remove(e);
             ch.GridElements.Clear();
 
-            // The left margin makes room for the percent labels and the bottom margin for the
-            // temperature labels. BoardCurveMouseMove repeats the top and bottom values, so the
-            // two must match.
-            const double left = 32, right = 8, top = 8, bottom = 22;
+            // The left margin makes room for the percent labels.
+            const double left = 32, right = 8, top = BoardCurveTopMargin, bottom = BoardCurveBottomMargin;
             var plotW = width - left - right;
             var plotH = height - top - bottom;
 
@@ -313,46 +317,21 @@
             for (var i = 0; i <= 5; i++)
             {
                 var y = top + plotH * i / 5;
-                var grid = new Line { X1 = left, Y1 = y, X2 = width - right, Y2 = y, StrokeThickness = 1, IsHitTestVisible = false };
-                DynamicResource(grid, Shape.StrokeProperty, "HdtGraphGridBrush");
-                // Grid lines are inserted at index 0 so they stay behind the curve, the dots and
-                // the labels.
-                ch.Canvas.Children.Insert(0, grid);
-                ch.GridElements.Add(grid);
+                AddBoardCurveGridLine(ch, left, y, width - right, y);
                 // The bottom line has no percent label; the single "0" label added below marks
                 // that corner.
                 if (i < 5)
-                {
-                    var label = new TextBlock { Text = $"{100 - i * 20}%", FontSize = 9, IsHitTestVisible = false };
-                    DynamicResource(label, TextBlock.ForegroundProperty, "HdtMutedTextBrush");
-                    Canvas.SetLeft(label, 0);
-                    Canvas.SetTop(label, y - 6);
-                    ch.Canvas.Children.Add(label);
-                    ch.GridElements.Add(label);
-                }
+                    AddBoardCurveAxisLabel(ch, $"{100 - i * 20}%", 0, y - 6);
             }
             for (var i = 0; i < ch.Temps.Length; i++)
             {
                 // Columns are spaced evenly by index, not by temperature value. Dividing by
                 // Length-1 needs at least two temperature points.
                 var x = left + plotW * i / (ch.Temps.Length - 1);
-                var grid = new Line { X1 = x, Y1 = top, X2 = x, Y2 = top + plotH, StrokeThickness = 1, IsHitTestVisible = false };
-                DynamicResource(grid, Shape.StrokeProperty, "HdtGraphGridBrush");
-                ch.Canvas.Children.Insert(0, grid);
-                ch.GridElements.Add(grid);
-                var label = new TextBlock { Text = $"{ch.Temps[i]}°C", FontSize = 9, IsHitTestVisible = false };
-                DynamicResource(label, TextBlock.ForegroundProperty, "HdtMutedTextBrush");
-                Canvas.SetLeft(label, x - 12);
-                Canvas.SetTop(label, top + plotH + 4);
-                ch.Canvas.Children.Add(label);
-                ch.GridElements.Add(label);
-            }
-            var zeroLabel = new TextBlock { Text = "0", FontSize = 9, IsHitTestVisible = false };
-            DynamicResource(zeroLabel, TextBlock.ForegroundProperty, "HdtMutedTextBrush");
-            Canvas.SetLeft(zeroLabel, 0);
-            Canvas.SetTop(zeroLabel, top + plotH + 4);
-            ch.Canvas.Children.Add(zeroLabel);
-            ch.GridElements.Add(zeroLabel);
+                AddBoardCurveGridLine(ch, x, top, x, top + plotH);
+                AddBoardCurveAxisLabel(ch, $"{ch.Temps[i]}°C", x - 12, top + plotH + 4);
+            }
+            AddBoardCurveAxisLabel(ch, "0", 0, top + plotH + 4);
 
             ch.Line.Points.Clear();
             for (var i = 0; i < ch.Speeds.Length; i++)
@@ -374,13 +353,33 @@
             }
         }
 
+        private void AddBoardCurveGridLine(BoardFanChannel ch, double x1, double y1, double x2, double y2)
+        {
+            var grid = new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, StrokeThickness = 1, IsHitTestVisible = false };
+            DynamicResource(grid, Shape.StrokeProperty, "HdtGraphGridBrush");
+            // Grid lines are inserted at index 0 so they stay behind the curve, the dots and the
+            // labels.
+            ch.Canvas.Children.Insert(0, grid);
+            ch.GridElements.Add(grid);
+        }
+
+        private void AddBoardCurveAxisLabel(BoardFanChannel ch, string text, double x, double y)
+        {
+            var label = new TextBlock { Text = text, FontSize = 9, IsHitTestVisible = false };
+            DynamicResource(label, TextBlock.ForegroundProperty, "HdtMutedTextBrush");
+            Canvas.SetLeft(label, x);
+            Canvas.SetTop(label, y);
+            ch.Canvas.Children.Add(label);
+            ch.GridElements.Add(label);
+        }
+
         private void BoardCurveMouseMove(BoardFanChannel ch, MouseEventArgs e)
         {
             // Moves are ignored unless a dot is being dragged and the left button is still down.
             if (ch.DragIndex < 0 || e.LeftButton != MouseButtonState.Pressed) return;
             var height = ch.Canvas.ActualHeight;
             if (height <= 40) return;
-            const double top = 8, bottom = 22;
+            const double top = BoardCurveTopMargin, bottom = BoardCurveBottomMargin;
             var plotH = height - top - bottom;
             // The pointer is clamped to the plot area, and then the render mapping is inverted.
             // For example, with a plot height of 134, y=75 gives 100 − 67·100/134 = 50.
